The thank-you reward button spreads its two reward kinds across several separate `type` checks: one picks the upper bound for the amount, one picks currency and analytics, and a third picks the hint sprite. The amount ranges are written as exclusive bounds that need a comment to decode. Worse, if `Type` is never set or holds anything other than 1 or 2, a click still shows a coin hint with a meaningless amount and destroys the button, even though nothing was granted. Each reward kind should be described once in plain terms, and a click with an unknown type should grant nothing and leave the button alone.

Today the click handler does its work in three passes over the same private `type` field. First it chooses `max` as 6 for coins or 4 for magic coins, leaving it at 0 for anything else. Then it draws `count` with `UnityEngine.Random.Range(1, max)`. Then it runs one of two nearly identical blocks that touch the mission, add currency, send an analytics event and, for magic coins only, show a full-screen ad. Finally it calls `ShowCoinHint`, which tests `type==2` once more to swap in the magic-coin sprite. Anyone adding a third reward kind, or changing how many coins a tap gives, has to find and keep all of these places in step.

The amounts are also stated indirectly. The real ranges are 1 to 5 coins and 1 to 3 magic coins. The code writes 6 and 4 and relies on a comment explaining that the int overload of `Random.Range` excludes its upper bound. That is correct, but it is exactly the detail someone gets wrong when tuning numbers. I want each kind's minimum and maximum written as the values a player can actually receive, inclusive at both ends. The `+ 1` for the exclusive bound should live in one place: the single `Random.Range` call.

The real gap is the unknown-type path. The only caller I know of sets `Type = Random.Range(1, 3)`, so it always passes 1 or 2. Still, the setter's own doc comment warns that the value must be set before a click, and nothing enforces that. If `type` is still 0, `max` stays 0 and `Random.Range(1, 0)` is called with a lower bound above its upper bound. Neither currency branch runs, yet `ShowCoinHint(count)` still runs unconditionally. It spawns a floating hint with whatever number came back and then calls `DestroyThis`. The player sees a reward animation, receives nothing, and loses the button.

My plan is to introduce a small private struct describing one reward kind. It records whether the reward is magic coins, the inclusive minimum and maximum, the analytics label, and whether to show the ad. A private static lookup maps the type value to that description and returns false for anything but 1 and 2. The click handler asks for the description first. If there is none, it warns through `Debug.LogWarning` and returns before playing the sound, granting anything, spawning a hint or destroying itself. If there is one, it runs the shared sequence exactly once. `ShowCoinHint` receives a bool telling it whether to use the magic sprite, so it no longer reads `type` itself.

I considered serialized inspector fields for the ranges and labels, since the class already exposes `button`, `gameobjectCoinHint` and `magicCoin_sprite` that way. The analytics labels are strings a reporting backend probably groups on, though, and the ad placement should not become something a prefab can silently change. A fixed table in code keeps those values exactly as they are today and still puts everything about a kind in one place. A switch inside a `TryGet`-style method is the simplest form that also gives a clean "unknown" answer.

One detail needs care. I do not know the parameter type of `CalculateTotalCoin.addMagicOrCoin`. It is only ever called with the literals 0 and 1, which would also convert to a `short` or similar parameter. Passing an `int` taken from the table might not compile. So the struct stores a bool, and the handler keeps two literal calls, `addMagicOrCoin(1, ...)` and `addMagicOrCoin(0, ...)`, chosen by that bool. The comment that explains the first argument moves next to those calls. The `(short)count` cast stays as it is.

The effects must stay the same for valid types. For type 1, the mission item `LoveYou` is touched by 1, coins are added, the event `"button"`, `"mainmenu"`, `"tap me"` is sent, and no ad is shown. For type 2, the mission item is touched, magic coins are added, `"tapmemagic"` is sent, and `showFullAd("ThinkYouReward", false)` runs. The order stays the same too: sound, mission, currency, analytics, ad, hint, destroy. I will keep the mission touch shared, because both branches already call it identically.

A worked example: with type 1, the old code calls `Random.Range(1, 6)` and gets 1 to 5. The new code reads minimum 1 and maximum 5 and calls `Random.Range(1, 5 + 1)`, which is the same distribution. With type 2, the old call is `Random.Range(1, 4)` and the new one is `Random.Range(1, 3 + 1)`, again 1 to 3. With type 0, the old code grants nothing but shows a hint and destroys the button. The new code logs a warning, returns, and leaves the button clickable. The caller-visible behaviour for 1 and 2 is unchanged; only the broken path changes.

Other things need mending along the way. The doc comment on `Type` has to say what happens now when it is unset or unknown. The comment about the exclusive upper bound disappears, because the ranges are now written inclusively and the conversion sits right at the `Random.Range` call. The `private int type` field and its `1-coin,2-magicCoin` note stay, as does the write-only `Type` setter that the caller relies on.

A test should pin down three things. With type 1, the amounts stay within 1 to 5, coins are granted, and no ad is shown. With type 2, the amounts stay within 1 to 3, magic coins are granted, the ad is shown, and the hint uses `magicCoin_sprite`. With type 0 or 3, no currency is granted, no hint object is instantiated, and the game object survives the click.

@@ -19,8 +19,20 @@
     public Sprite magicCoin_sprite;//图标
 
     /// <summary>
-    /// Write-only, and the click handler branches on it, so it must be set before the button is
-    /// clicked.
+    /// What one kind of thank-you reward grants. minCount and maxCount are both inclusive.
+    /// </summary>
+    private struct RewardConfig
+    {
+        public bool isMagic;
+        public int minCount;
+        public int maxCount;
+        public string eventLabel;
+        public bool showAd;
+    }
+
+    /// <summary>
+    /// Write-only, and the click handler looks up the reward by it, so it must be set before the
+    /// button is clicked. Any value but 1 or 2 makes a click grant nothing and keeps the button.
     /// </summary>
     public int Type 
     {
@@ -36,43 +48,39 @@
     }
     public void GetThankYouReward()
     {
+        RewardConfig config;
+        if (!TryGetRewardConfig(type, out config))
+        {
+            // Type was never set or holds an unknown value: grant nothing and keep the button.
+            Debug.LogWarning("GainThankYouReward: unknown reward type " + type);
+            return;
+        }
         AudioClip clip = ResourceManager.Load<AudioClip>(ResourceType.Sound, "button_cute_01");
         AudioManager.Instance.PlayAudio(clip);
-        int max = 0;
-        if (type==1)
+        // With int arguments the upper bound of Random.Range is exclusive, hence the + 1.
+        int count = UnityEngine.Random.Range(config.minCount, config.maxCount + 1);
+
+        MissionManager.Instance.TouchMissionItem(MissionItem.MissionTarget.LoveYou, 1);
+        // The first argument selects the currency: 0 for coins and 1 for magic coins.
+        if (config.isMagic)
         {
-            max = 6;
+            CalculateTotalCoin.addMagicOrCoin(1, (short)count);
         }
-        else if (type == 2)
+        else
         {
-            max = 4;
+            CalculateTotalCoin.addMagicOrCoin(0, (short)count);
         }
-        // With int arguments the upper bound of Random.Range is exclusive, so coins give 1 to 5
-        // and magic coins give 1 to 3.
-        int count = UnityEngine.Random.Range(1, max);
-
-        if (type==1)
+        GAStats.Instance.SendEvent("button", "mainmenu", config.eventLabel);
+        if (config.showAd)
         {
-            MissionManager.Instance.TouchMissionItem(MissionItem.MissionTarget.LoveYou, 1);
-            // The first argument selects the currency: 0 for coins here and 1 for magic coins
-            // below.
-            CalculateTotalCoin.addMagicOrCoin(0, (short)count);
-            GAStats.Instance.SendEvent("button", "mainmenu", "tap me");
-        }
-        else  if (type == 2)
-        {
-            MissionManager.Instance.TouchMissionItem(MissionItem.MissionTarget.LoveYou, 1);
-            CalculateTotalCoin.addMagicOrCoin(1, (short)count);
-            GAStats.Instance.SendEvent("button", "mainmenu", "tapmemagic");
             AdSdk.Instance.showFullAd("ThinkYouReward", false);
         }
-      ShowCoinHint(count);
-
+        ShowCoinHint(count, config.isMagic);
     }
     /// <summary>
     /// 显示获得乘的动画效果
     /// </summary>
-    private void ShowCoinHint(int count)
+    private void ShowCoinHint(int count, bool isMagic)
     {
         GameObject objCoin = Instantiate(gameobjectCoinHint);
         // The hint is parented to the button's parent and keeps local coordinates, so it appears
@@ -80,7 +88,7 @@
         objCoin.transform.SetParent(transform.parent, false);
         objCoin.transform.localPosition = transform.localPosition;
         objCoin.transform.localScale = new Vector3(0.4f, 0.4f, 0);
-        if (type==2)
+        if (isMagic)
         {
             objCoin.GetComponent<Image>().sprite = magicCoin_sprite;
         }
@@ -94,4 +102,22 @@
     {
         Destroy(this.gameObject);
     }
+    /// <summary>
+    /// Looks up the reward for a type value; returns false for anything but 1 and 2.
+    /// </summary>
+    private static bool TryGetRewardConfig(int rewardType, out RewardConfig config)
+    {
+        switch (rewardType)
+        {
+            case 1:
+                config = new RewardConfig { isMagic = false, minCount = 1, maxCount = 5, eventLabel = "tap me", showAd = false };
+                return true;
+            case 2:
+                config = new RewardConfig { isMagic = true, minCount = 1, maxCount = 3, eventLabel = "tapmemagic", showAd = true };
+                return true;
+            default:
+                config = default(RewardConfig);
+                return false;
+        }
+    }
 }
